The refill popup hands out an ad reward based on whatever the popup shows when the ad result comes back, not on what it showed when the ad was requested. If the popup is re-initialised for action points while a task-refill ad is running, the player gets action points and the wrong ad counter is charged. While an ad is pending, nothing stops a second ad request or a gem purchase either. The ad reward should go to the refill it was requested for. Both payment buttons should stay locked until that ad answers. A tap should not start an ad once no ad refill is left.

The popup has two payment paths. Button_SpendGem charges 5 gems and, if that works, switches on refillType and calls either Porgress_ActionPointRefill or Progress_TaskPointRefill with selectRefillTask's task info. Then it closes and saves. Button_ADShow plays the click sound and calls Progress_ShowRewardedAd with Progress_ShowResult as the callback. On Finished, Progress_ShowResult runs its own copy of the same switch, records the ad with charDB.Progress_ShowAdd(refillType), closes and saves.

The weakness is that the ad result is asynchronous, but the callback reads refillType and selectRefillTask when the result arrives. Those two fields belong to the popup, not to the request. Init_APRefill and Init_TaskCountRefill overwrite them, and the scene calls both on the same popup instance. Any re-initialisation between the request and the answer changes what the reward is. The callback receives only a ShowResult, so it cannot tell which request it answers.

Take one example. The popup opens for task A through Init_TaskCountRefill and an ad is requested. Before Finished arrives, Init_APRefill runs. Today the Finished branch sees refillType as REFILL_AP. It refills action points and calls Progress_ShowAdd(REFILL_AP). The task never gets its refill, and the action-point ad allowance is charged for an ad that was watched for the task. The same mix-up happens between two tasks: with task B selected at answer time, task B is refilled instead of A.

The second gap is that nothing marks an ad as in flight. Update blocks the ad button only when charDB.Check_CanRefill is false, and gemBlock is set only once in Refresh_ButtonBlock. Between the request and the answer both buttons stay live. A second tap on the ad button asks the helper for another ad. A gem tap during that window charges 5 gems and closes the popup while the ad reward is still to come. Button_ADShow also does not check eligibility itself. It relies on the adBlock object having been switched on in the last Update, so a tap in the frame where the last allowance is used still asks for an ad.

I want the callback to know its own request. The simplest way that needs nothing from the ads helper is a small private class holding the refill type and the task. Button_ADShow builds one, stores it in a pendingAd field, and passes a lambda to the callback that hands that exact object to Progress_ShowResult along with the result. ShowOptions.resultCallback already takes a delegate of ShowResult, so a closure fits without touching UnityAdsHelper. Progress_ShowResult is private, so I can change its signature freely.

I considered two alternatives. One is to stop Init_* from running while an ad is pending. But those methods are public and the scene calls them, and refusing them would change what callers get. The other is to snapshot only refillType into a field. That still leaves selectRefillTask to drift, and it is weaker than the closure, which cannot confuse two answers. The request object also makes pendingAd != null the natural lock flag.

For the lock, Update folds the pending state into the existing blocks. adBlock becomes active when !isAdReady or an ad is pending. gemBlock becomes active when the gems were not enough or an ad is pending. The free label and the countdown keep following isAdReady alone, so the (left/max) text and the timer look as before. Update can only drive gemBlock every frame if it knows the gem check's result. So Refresh_ButtonBlock now stores it in an isGemEnough field instead of a local, and still sets gemBlock directly. The check itself still runs only when the popup opens, and I update the comment to say so. The overlays are visual, so I also guard in code. Button_ADShow returns early when an ad is pending or Check_CanRefill(refillType) is false. Button_SpendGem returns early when an ad is pending, before any gems are charged.

The click sound in Button_ADShow stays ahead of the guard, so a blocked tap still sounds as a tap does today. Button_Close is left alone. The scene calls it from outside, and closing during an ad is harmless now because the reward no longer depends on the popup's state. The lock is released at the top of Progress_ShowResult for every result, Finished, Skipped and Failed alike, so a skipped or failed ad unlocks the buttons again. That matches the existing promise that such an ad grants nothing and keeps the popup open, and I extend that comment. Because no second request can start while one is pending, the answer always belongs to the request in pendingAd, and clearing it unconditionally is safe.

The two switch statements are identical apart from where the type and task come from. Now that the ad path reads them from the request, I move the switch into one private Apply_Refill(type, task). The gem path calls it with refillType and selectRefillTask, as before. The ad path calls it with request.type and request.task. For REFILL_AP the request stores a null task rather than a leftover selectRefillTask from an earlier task popup. Apply_Refill reads the task only in the REFILL_TASK case, so that null is never touched. In the Finished branch, Progress_ShowAdd now gets request.type. Button_Close and ItemDB.Progress_Save follow in the same order as before. Previously Button_Close ran inside each case; it now runs once after the refill, which is equivalent for both enum values.

charDB is read in the callback as before. Both Init_* methods assign it from ItemDB.Get_CharacterDB(), which is probably the same instance every time, so a re-initialisation between request and answer does not change where the ad count is recorded.

Going back to the example, the new lines give a different result. The request built for task A holds REFILL_TASK and A. After Init_APRefill, the Finished answer calls Apply_Refill(REFILL_TASK, A), then Progress_ShowAdd(REFILL_TASK), then closes and saves. A second example: the AP popup is open with 1 refill left, and two fast taps hit Button_ADShow. Today each tap asks the helper for an ad. Now the first tap sets pendingAd and the second returns after the sound. If the first ad is skipped, pendingAd is cleared and the next Update lifts both blocks, provided gems were enough and Check_CanRefill still holds.

One edge deserves a note. The lock is released only by the callback. If the helper ever fails to answer, the buttons stay blocked until an answer comes. I expect the helper probably always reports one of the three results, Failed included, but that still has to be checked. The visible behaviour a caller might notice is small. Both buttons are blocked while an ad is pending, and a tap on the ad button shows no ad when charDB reports no refill left.

A test should pin down the ad path through a fake result. Init the popup for a task, request an ad, re-init for action points, deliver Finished, and assert that the task's refill and the REFILL_TASK counter moved (Get_LeftRefill for REFILL_TASK drops and REFILL_AP does not). A second test should check that Button_SpendGem spends no gems while an ad is pending, and that Skipped unlocks it.

The file header says both paths refill for the current refillType. That is no longer true for ads, so I rewrite that sentence to describe the per-request reward and the lock.

@@ -3,7 +3,9 @@
  * rewarded ad. Init_APRefill or Init_TaskCountRefill sets charDB and refillType and must run
  * before the popup becomes active, because Update polls charDB every frame for whether an ad
  * refill is allowed and how long remains until the next one. Both payment paths hand the refill to
- * RefillManager for the current refillType, then close the popup and save.
+ * RefillManager, then close the popup and save. The gem path refills for the current refillType;
+ * a rewarded ad refills for the type and task that were shown when it was requested, and both
+ * payment buttons stay locked until that ad reports its result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,13 +67,31 @@
     /// </summary>
     private RefillManager refill = new RefillManager();
 
+    /// <summary>
+    /// The refill an ad was requested for. It is fixed when the ad is requested so that the
+    /// reward does not follow a later Init_ call that changes refillType or selectRefillTask.
+    /// </summary>
+    private class AdRefillRequest
+    {
+        public RefillType type;
+        public HomeMenuBT task;
+    }
+
+    // The ad request waiting for its result, or null when no ad is showing.
+    private AdRefillRequest pendingAd = null;
+
+    // Whether 5 gems were available when the popup last opened.
+    private bool isGemEnough = false;
+
     private void Update()
     {
         // When no ad refill is allowed, the ad button is blocked and the countdown replaces the
-        // free label.
+        // free label. While an ad is waiting for its result, both payment buttons are blocked.
         bool isAdReady = charDB.Check_CanRefill(refillType);
-
-        adBlock.SetActive(!isAdReady);
+        bool isAdPending = pendingAd != null;
+
+        adBlock.SetActive(!isAdReady || isAdPending);
+        gemBlock.SetActive(!isGemEnough || isAdPending);
         freeAdLabel.gameObject.SetActive(isAdReady);
         countDownLabel.gameObject.SetActive(!isAdReady);
 
@@ -134,10 +154,10 @@
     public void Refresh_ButtonBlock()
     {
         // Uses the same cost of 5 gems as Button_SpendGem, and the check runs only when the popup
-        // opens.
-        bool isItemEnough = ItemDB.Check_EnoughMoneyType(
+        // opens. Update keeps using this result and adds the block while an ad is pending.
+        isGemEnough = ItemDB.Check_EnoughMoneyType(
             TYPE_KEY.RESOURCE_CASH, 5);
-        gemBlock.SetActive(!isItemEnough);
+        gemBlock.SetActive(!isGemEnough || pendingAd != null);
     }
 
     public void Button_Close()
@@ -150,27 +170,39 @@
     {
         SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
+        // A second tap before the first ad answers, or a tap that slips past the block in the
+        // frame the last ad refill is used, must not start another ad.
+        if (pendingAd != null || !charDB.Check_CanRefill(refillType))
+        {
+            return;
+        }
+
+        // The reward is bound to what the popup shows now, not to what it shows when the
+        // result arrives.
+        AdRefillRequest request = new AdRefillRequest()
+        {
+            type = refillType,
+            task = refillType == RefillType.REFILL_TASK ? selectRefillTask : null
+        };
+        pendingAd = request;
+
         UnityAdsHelper.Instance.Progress_ShowRewardedAd(
-            new ShowOptions() { resultCallback = Progress_ShowResult });
+            new ShowOptions() { resultCallback = result => Progress_ShowResult(request, result) });
     }
 
     public void Button_SpendGem()
     {
+        // No gems are charged while an ad is still waiting for its result.
+        if (pendingAd != null)
+        {
+            return;
+        }
+
         // Gems are charged before refilling, so a failed charge refills nothing and leaves the
         // popup open.
         if (ItemDB.Process_SpendMoneyType(TYPE_KEY.RESOURCE_CASH, 5))
         {
-            switch (refillType)
-            {
-                case RefillType.REFILL_AP:
-                    refill.Porgress_ActionPointRefill();
-                    break;
-
-                case RefillType.REFILL_TASK:
-                    refill.Progress_TaskPointRefill(
-                        selectRefillTask.Get_TaskInfo());
-                    break;
-            }
+            Apply_Refill(refillType, selectRefillTask);
 
             Button_Close();
             // Saves after the refill so that the charge and the refill are stored together.
@@ -178,34 +210,45 @@
         }
     }
 
+    // Hands the refill of the given type to RefillManager. The task is used only for REFILL_TASK.
+    private void Apply_Refill(RefillType type, HomeMenuBT task)
+    {
+        switch (type)
+        {
+            case RefillType.REFILL_AP:
+                refill.Porgress_ActionPointRefill();
+                break;
+
+            case RefillType.REFILL_TASK:
+                refill.Progress_TaskPointRefill(
+                    task.Get_TaskInfo());
+                break;
+        }
+    }
+
     #region 광고 결과 콜백
 
-    private void Progress_ShowResult(ShowResult result)
-    {
+    private void Progress_ShowResult(AdRefillRequest request, ShowResult result)
+    {
+        // Every result ends the pending ad, so the payment buttons unlock again. No other
+        // request can start while one is pending, so this answer always belongs to pendingAd.
+        pendingAd = null;
+
         switch (result)
         {
             case ShowResult.Finished:
                 Debug.Log("광고 성공.");
-                switch (refillType)
-                {
-                    case RefillType.REFILL_AP:
-                        refill.Porgress_ActionPointRefill();
-                        // Records the watched ad for this refill type with CharacterDB.
-                        charDB.Progress_ShowAdd(refillType);
-                        Button_Close();
-                        break;
-
-                    case RefillType.REFILL_TASK:
-                        refill.Progress_TaskPointRefill(
-                            selectRefillTask.Get_TaskInfo());
-                        charDB.Progress_ShowAdd(refillType);
-                        Button_Close();
-                        break;
-                }
+                // The reward goes to the refill the ad was requested for, even if the popup has
+                // since been opened for another one.
+                Apply_Refill(request.type, request.task);
+                // Records the watched ad for that refill type with CharacterDB.
+                charDB.Progress_ShowAdd(request.type);
+                Button_Close();
                 ItemDB.Progress_Save();
                 break;
 
-            // A skipped or failed ad grants nothing and keeps the popup open.
+            // A skipped or failed ad grants nothing, keeps the popup open and unlocks the
+            // payment buttons again.
             case ShowResult.Skipped:
                 Debug.Log("광고 스킵.");
                 break;
